In UIMsg, every NPC message id spells out the same enum type name in front of a member that already starts with NPC_, and the two net-fail ids each repeat the same timeout member. The NPC block is hard to scan, and nothing shows that the two net-fail ids are meant to be one message. Make the NPC block say each thing once. Every constant keeps its name, type and value, and remains usable as a case label.

The NPC part of this class is a mapping from UI_* names, plus NPC_TEXT, to members of Npc_Guide_State. There are sixteen such constants, and each one writes the cast, the full type name and then a member whose own NPC_ prefix already says where it belongs. The qualifier therefore carries no information from one row to the next. The part that differs, and that a reader wants to compare, sits at the far right of each row.

There is a second, smaller repetition in the same block. UI_GUIDE_NETFAIL and UI_DAILY_NETFAIL are both cast from NPC_GUIDE_TIMEOUT. They are separated by nine other constants, so the equality is easy to miss, and someone changing the timeout step for one has no hint that the other should follow. Defining the daily id as UI_GUIDE_NETFAIL states the relation directly and leaves one place where the timeout member is chosen.

For the qualifier I import the members of Npc_Guide_State with a using static directive. An ordinary alias for the type would only swap a long prefix for a shorter one on every row, while the static import removes it. The cast has to stay, because an enum constant does not convert implicitly to ushort. The directive needs C# 6, so the language level of the project still has to be checked, though probably any reasonably current Unity compiler accepts it.

The same treatment does not suit the DISTRIBUT_ block above. DISTRIBUT_GUIDE_START and DISTRIBUT_GUIDE_GTRO have exactly the names of the enum members they are built from. Inside the class a bare name binds to the class's own constant before any imported one, so dropping the qualifier there would make a constant refer to itself, which is a compile error. It looks like an obvious follow-up once the NPC block is short, so I leave a comment under that section heading saying why the type name stays. The NPC block has no such clash: its constants begin with UI_, and NPC_TEXT differs from NPC_NATIVE_EVENT.

Two examples show that the values hold. UI_GUIDE_START is the ushort value of Npc_Guide_State.NPC_GUIDE_START today, and afterwards the bare NPC_GUIDE_START resolves to that same member and gives the same number. UI_DAILY_NETFAIL is the ushort value of NPC_GUIDE_TIMEOUT today; afterwards it takes the value of UI_GUIDE_NETFAIL, which is again the ushort value of NPC_GUIDE_TIMEOUT. Both remain compile-time constants, since a const may be initialised from another const. Distributemessages builds its messages from ids such as UI_DAILY_NETFAIL, UI_GUIDE_BACK and NPC_TEXT, and it gets the same ids without any change on its side.

Compilation covers most of the risk, because a misspelt or ambiguous member name fails there. What it would not catch is a row pointing at the wrong member, so a useful test compares each UI_* constant and NPC_TEXT with the cast of its fully qualified Npc_Guide_State member, and asserts that the two net-fail ids are equal. Nothing else has to move with this: the wait-bubble comment above NPC_TEXT still describes the same id.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using static Npc_Guide_State;
 
 /// <summary>
 /// 引导消息id。They are constants because they are used as case labels and in ushort[] lists.
@@ -11,6 +12,7 @@
 public static class UIMsg
 {
     //----------------- 分发 (DistributManager 24001-)
+    // Distribut_Guide_State stays spelled out: several members share their name with the constant here
     public const ushort DISTRIBUT_GUIDE_START = (ushort)Distribut_Guide_State.DISTRIBUT_GUIDE_START;   //引导开始
     public const ushort DISTRIBUT_GUIDE_GTRO = (ushort)Distribut_Guide_State.DISTRIBUT_GUIDE_GTRO;     //陀螺仪检测
     public const ushort DISTRIBUT_GO_GHIED = (ushort)Distribut_Guide_State.DISTRIBUT_GUIDE_GTRO_NO;    //跳过引导 (忽略/拍照按钮)
@@ -25,25 +27,25 @@
     public const ushort DISTRIBUT_GUIDE_ERECT = (ushort)ManagerID.DistributManager + 13;               //视角竖立
 
     //----------------- 小艾 (NpcManager 9001-)
-    public const ushort UI_GUIDE_START = (ushort)Npc_Guide_State.NPC_GUIDE_START;
-    public const ushort UI_GUIDE_GTRO = (ushort)Npc_Guide_State.NPC_GUIDE_GTRO;
-    public const ushort UI_GUIDE_SEARCH = (ushort)Npc_Guide_State.NPC_GUIDE_SEARCH;
-    public const ushort UI_GUIDE_BACK = (ushort)Npc_Guide_State.NPC_GUIDE_BACK;
-    public const ushort UI_GUIDE_NETFAIL = (ushort)Npc_Guide_State.NPC_GUIDE_TIMEOUT;
-    public const ushort UI_GUIDE_ERECT = (ushort)Npc_Guide_State.NPC_GUIDE_ERECT;
-    public const ushort UI_GUIDE_FIND = (ushort)Npc_Guide_State.NPC_GUIDE_FIND;
-    public const ushort UI_GUIDE_RIGHT = (ushort)Npc_Guide_State.NPC_GUIDE_RIGHT;
-    public const ushort UI_GUIDE_LEFT = (ushort)Npc_Guide_State.NPC_GUIDE_LEFT;
-    public const ushort UI_GUIDE_GATHER = (ushort)Npc_Guide_State.NPC_GUIDE_GATHER;
-    public const ushort UI_GUIDE_SHATE = (ushort)Npc_Guide_State.NPC_GUIDE_SHATE;
-    public const ushort UI_DAILY_SEARCH = (ushort)Npc_Guide_State.NPC_DAILY_SEARCH;
-    public const ushort UI_DAILY_SAY = (ushort)Npc_Guide_State.NPC_DAILY_SAY;
-    public const ushort UI_DAILY_BACK = (ushort)Npc_Guide_State.NPC_DAILY_BACK;
-    public const ushort UI_DAILY_NETFAIL = (ushort)Npc_Guide_State.NPC_GUIDE_TIMEOUT;
+    public const ushort UI_GUIDE_START = (ushort)NPC_GUIDE_START;
+    public const ushort UI_GUIDE_GTRO = (ushort)NPC_GUIDE_GTRO;
+    public const ushort UI_GUIDE_SEARCH = (ushort)NPC_GUIDE_SEARCH;
+    public const ushort UI_GUIDE_BACK = (ushort)NPC_GUIDE_BACK;
+    public const ushort UI_GUIDE_NETFAIL = (ushort)NPC_GUIDE_TIMEOUT;
+    public const ushort UI_GUIDE_ERECT = (ushort)NPC_GUIDE_ERECT;
+    public const ushort UI_GUIDE_FIND = (ushort)NPC_GUIDE_FIND;
+    public const ushort UI_GUIDE_RIGHT = (ushort)NPC_GUIDE_RIGHT;
+    public const ushort UI_GUIDE_LEFT = (ushort)NPC_GUIDE_LEFT;
+    public const ushort UI_GUIDE_GATHER = (ushort)NPC_GUIDE_GATHER;
+    public const ushort UI_GUIDE_SHATE = (ushort)NPC_GUIDE_SHATE;
+    public const ushort UI_DAILY_SEARCH = (ushort)NPC_DAILY_SEARCH;
+    public const ushort UI_DAILY_SAY = (ushort)NPC_DAILY_SAY;
+    public const ushort UI_DAILY_BACK = (ushort)NPC_DAILY_BACK;
+    public const ushort UI_DAILY_NETFAIL = UI_GUIDE_NETFAIL;
     /// <summary>
     /// 请稍等 气泡 (the NPC's wait bubble, UI_NATIVE_EVENT once the NPC is in place)
     /// </summary>
-    public const ushort NPC_TEXT = (ushort)Npc_Guide_State.NPC_NATIVE_EVENT;
+    public const ushort NPC_TEXT = (ushort)NPC_NATIVE_EVENT;
 
     //----------------- 界面 (UiManager 3001-)
     /// <summary>
